Several RangedCollection tests would still pass if the behaviour they describe broke. Tied orders and undated callouts are always fed in alphabetical id order, so sorting ties by id goes unnoticed. The merge test sends a kept row a time that leaves the expected order unchanged whether or not it is applied, and its updated row only moves backwards. The removal test leaves one row, so it says nothing about order. Make these tests able to fail for those faults, and also cover merged rows that move forward, stay put or have no time, and removed ids that return.

The collection tests make claims in their names and comments that their inputs do not fully prove. The assertions are sound, but in a few places the data is arranged so that a wrong collection and a right one give the same answer. That is a fault in the tests' own logic, and it is best mended by choosing better data while leaving the claims as they are.

The clearest case is the build test. It says equal keys keep their input order, and it feeds "late" before "late2" and "none" before "none2". The undated callouts go in as "undated" then "undated2". In all three pairs the input order is also the alphabetical order of the ids, so a comparer that settled ties by id would satisfy every expectation.

For the orders I swap one pair and leave the other alone. With "late2" fed first and "late" fourth, the expected sequence becomes none, none2, early, late2, late. An ascending tie-break by id would give none, none2, early, late, late2 and fail on the last two. A descending one would put none2 before none and fail at the start. Swapping both pairs would merely trade one blind spot for the opposite one.

The callouts have a single pair, so mixing directions within one collection is not possible without a third row. Running the same check for both input orders is simpler, and a theory with two data rows says exactly that. It also deserves its own method, since it uses a different comparer and a failure there should not hide behind the orders' assertion. The original order stays as one of the two cases, so nothing that is checked today is lost.

The merge test has a subtler problem. Row b is held at 09:00 and the incoming view carries 07:00 with an unchanged status, which the comment says must leave the row alone. Row c arrives at 10:00 and row a moves to 13:00. If b keeps 09:00 the order is b, c, a. If b wrongly takes 07:00 the order is still b, c, a. The order assertion therefore cannot tell the two apart.

The instance check on the first row does catch a replaced object, so the test is not empty. It does not catch a collection that writes the new time into the existing object and sorts again, because the object is the same and still comes first. Sending 11:00 closes that gap: a row that took the time and was sorted by it would land between c and a, giving c, b, a, while the correct result remains b, c, a. The existing expectation and its comment about the old 09:00 time stay true without any rewording.

I considered reading the creation time straight from the row as a further check. The tests set that property on the view, and the row type probably has a matching one, but I would rather not rest on that. Order is what the comparer exposes, and a well chosen hour makes it sufficient for the fault I care about. A time written without any new sort would still slip through, and I accept that limit.

That merge also moves its updated row only from the front to the back. Taking a row out and putting it back can go wrong differently in the other direction, because positions ahead of the old place shift on insertion. So I want a case where c, last at 10:00, comes back completed at 07:00 and must lead: c, a, b. Checking that a and b are still the same objects shows that the move did not disturb its neighbours.

Two further merges complete the picture. A middle row whose status changes while its time stays at 09:00 must show the new status and remain between its neighbours; an implementation that appended rebuilt rows would give a, c, b. A new row with no time must go ahead of the dated ones, because the comparer sorts a missing time first and the build test already relies on that. I keep only one undated row there, so the case does not also depend on how a merge treats ties.

The removal test starts with three rows and drops two, leaving b alone. A list of one is always in order, so the test cannot notice survivors being reshuffled. With d added at 11:00, dropping c and a must leave b then d, and comparing both objects with the ones captured before shows that they were kept and not recreated. The unknown id and the null list remain in the scenario exactly as they are, and the final check still runs after both calls.

There is also the question of whether a removed id is really forgotten. A merge adds ids it does not hold, so an order that goes away and returns should be treated as new. If some record of the id survived removal, the returning view would look like a known row with an unchanged status and would probably be skipped. Removing a from a and b, then merging a at 10:00, must give b, a. Giving it the same status as before is deliberate, since a status change might let it in by the update path.

The expectations follow the rules the tests already state: ties keep input order, a missing time sorts first, a changed status causes a rebuild, and a changed time alone does not. If one of the new cases fails, it would point to a disagreement between those rules and the collection, which should be settled there and not by relaxing the test. I still have to run the suite to confirm that the collection agrees.

The opening comment of the file describes what the collection tests do, and it should say that the ids, hours and row counts are deliberate. Otherwise someone may tidy "late2" and "late" into a natural order and quietly bring the blind spot back. Short comments beside the swapped pair and the 11:00 hour serve the same end. Everything here stays within the tests, using LINQ and the test library already imported, so nothing changes for the program itself.

@@ -3,8 +3,9 @@
  * and callout rows sorted. The factory tests pin the default values each failed or successful
  * result carries, such as a null or zero Result and an empty ErrorKey. The collection tests feed
  * OrderView rows built from hour offsets into a collection sorted by a comparer. They then check
- * the sort order, merging new data through HandleRange and removing rows by id. Each test builds
- * its own collection, so no state passes between tests.
+ * the sort order, merging new data through HandleRange and removing rows by id. The ids, hours and
+ * row counts are picked so that a wrong tie-break, a needless update or a lost row order changes
+ * the outcome. Each test builds its own collection, so no state passes between tests.
  */
 using System;
 using System.Linq;
@@ -89,15 +90,23 @@
         [Fact]
         public void Build_SortsByComparerAndPutsEqualKeysAfterEarlierOnes()
         {
-            var list = Collection(View("late", 12), View("early", 8), View("none", null), View("late2", 12), View("none2", null));
+            // "late2" goes in before "late" on purpose: the two tied pairs run opposite ways by id,
+            // so settling ties by id, in either direction, fails here.
+            var list = Collection(View("late2", 12), View("early", 8), View("none", null), View("late", 12), View("none2", null));
 
             // The two null times come first, then 08:00, then the two 12:00 rows; equal keys keep
-            // their input order, so "late" stays before "late2".
-            Assert.Equal(new[] { "none", "none2", "early", "late", "late2" }, list.Select(x => x.Id));
-
-            // Every callout here is undated, so all keys are equal and the input order is kept.
-            var callouts = new RangedCollection<CalloutPOCO, CalloutView>(new[] { new CalloutView { Id = "undated" }, new CalloutView { Id = "undated2" } }, CalloutComparer.Instance);
-            Assert.Equal(new[] { "undated", "undated2" }, callouts.Select(x => x.Id));
+            // their input order, so "late2" stays before "late".
+            Assert.Equal(new[] { "none", "none2", "early", "late2", "late" }, list.Select(x => x.Id));
+        }
+
+        [Theory]
+        [InlineData("undated", "undated2")]
+        [InlineData("undated2", "undated")]
+        public void Build_KeepsTheInputOrderOfUndatedCallouts(string first, string second)
+        {
+            // Every callout here is undated, so all keys are equal and only the input order decides.
+            var callouts = new RangedCollection<CalloutPOCO, CalloutView>(new[] { new CalloutView { Id = first }, new CalloutView { Id = second } }, CalloutComparer.Instance);
+            Assert.Equal(new[] { first, second }, callouts.Select(x => x.Id));
         }
 
         [Fact]
@@ -110,7 +119,8 @@
             list.HandleRange(new[]
             {
                 View("a", 13, OrderStatus.CompletedOrder),   // status changed: rebuilt and moved to its new place
-                View("b", 7),                           // only the time changed: NeedUpdate is false, row stays
+                // 11:00 is later than c, so sorting b by its incoming time would show in the order.
+                View("b", 11),                          // only the time changed: NeedUpdate is false, row stays
                 View("c", 10)
             });
 
@@ -124,16 +134,68 @@
         }
 
         [Fact]
+        public void HandleRange_MovesAnUpdatedRowTowardsTheFront()
+        {
+            var list = Collection(View("a", 8), View("b", 9), View("c", 10));
+            var neighbours = list.Where(x => x.Id != "c").ToArray();
+
+            list.HandleRange(new[] { View("c", 7, OrderStatus.CompletedOrder) });
+
+            Assert.Equal(new[] { "c", "a", "b" }, list.Select(x => x.Id));
+            Assert.Equal(OrderStatus.CompletedOrder, list[0].Status);
+            // The rows that c passed are shifted, not replaced.
+            Assert.Same(neighbours[0], list[1]);
+            Assert.Same(neighbours[1], list[2]);
+        }
+
+        [Fact]
+        public void HandleRange_LeavesAnUpdatedRowInPlaceWhenItsTimeIsUnchanged()
+        {
+            var list = Collection(View("a", 8), View("b", 9), View("c", 10));
+
+            list.HandleRange(new[] { View("b", 9, OrderStatus.CompletedOrder) });
+
+            Assert.Equal(new[] { "a", "b", "c" }, list.Select(x => x.Id));
+            Assert.Equal(OrderStatus.CompletedOrder, list[1].Status);
+        }
+
+        [Fact]
+        public void HandleRange_PutsANewRowWithoutATimeFirst()
+        {
+            var list = Collection(View("a", 8), View("b", 9));
+
+            list.HandleRange(new[] { View("none", null) });
+
+            Assert.Equal(new[] { "none", "a", "b" }, list.Select(x => x.Id));
+        }
+
+        [Fact]
         public void Remove_DropsListedIdsAndIgnoresUnknownOnes()
         {
-            var list = Collection(View("a", 8), View("b", 9), View("c", 10));
+            // Two rows outlive the removal, so their order is checked as well as their ids.
+            var list = Collection(View("a", 8), View("b", 9), View("c", 10), View("d", 11));
+            var kept = list.Where(x => x.Id == "b" || x.Id == "d").ToArray();
 
             // The unknown id "zzz" is skipped without error.
             list.Remove(new[] { "c", "zzz", "a" });
             // A null id list removes nothing and does not throw.
             list.Remove((string[])null);
 
-            Assert.Equal(new[] { "b" }, list.Select(x => x.Id));
+            Assert.Equal(new[] { "b", "d" }, list.Select(x => x.Id));
+            Assert.Same(kept[0], list[0]);
+            Assert.Same(kept[1], list[1]);
+        }
+
+        [Fact]
+        public void Remove_LetsARemovedIdComeBackAsANewRow()
+        {
+            var list = Collection(View("a", 8), View("b", 9));
+
+            list.Remove(new[] { "a" });
+            // The status is the same as before, so the row gets in only if its id was forgotten.
+            list.HandleRange(new[] { View("a", 10) });
+
+            Assert.Equal(new[] { "b", "a" }, list.Select(x => x.Id));
         }
     }
 }
